Switching the production table to the zone, species or plant grouping does far more work than the result needs. The cost grows with plants times years, and it is worst in the per-plant layout, where every tree has its own row. The table is rebuilt from scratch on each change of grouping, so a large site pays that price every time, on the UI thread. Make the rebuild cheaper for large sites and long horizons. Columns, row order, the whole-site row at the top and every displayed figure must stay exactly as they are.

ShowTable runs on the UI thread whenever the grouping selection changes, and it is also called when the inputs are handled, so its cost is felt directly as a pause. Nothing in the grouped branch is slow for a handful of trees. The trouble is that several small costs sit inside the loop over groups and years, and in the per-plant layout the number of groups equals the number of plants.

The clearest waste is in the cells. For each group and each year the code builds the key with "y" + y and then calls g.Sum with a lambda that picks p.Kg[y]. The keys are the same for every row, yet 2,000 plants over 30 years create 60,000 of them, on top of the 30 made for the columns. Each Sum also creates a delegate and walks the whole group again through its enumerator, only to read one array element per plant. For a group holding a single plant, that is a lot of machinery to fetch one number.

I build the year keys once, in yearKeys, and use them for the column bindings, the total row and the group rows. The sums go into a single buffer, sums, which is cleared at the start of each group. Each plant in the group is visited once and its Kg values are added year by year, and a second short loop formats the result. The number of additions is the same as before, but the enumerator and delegate overhead drops from once per year to once per group, and the inner loop reads along one plant's values in order.

The other cost is on the grid side. Today the columns are cleared and added while _table still holds the rows from the previous call, so the grid probably has to update its realised rows for every single column change, and a grouped layout has one column per year. Setting ItemsSource to null before Columns.Clear means there are no rows to update while the columns change. The new list is assigned at the end of the method anyway, so the old rows were about to go in any case. I place this after the check for a missing forecast, so a call without one still leaves the table untouched.

The total row can simply be created first. At present it is built after the groups and put at index 0 with Insert, which shifts every row already in the list. Adding it before the loop gives the same order without the shift, because the sort applies to the groups and never to the list of rows. I also read the per-plant test once into perPlant, since it is otherwise a control property read for every group, and I give the row dictionaries a starting capacity so they do not grow while they are filled.

I considered keeping finished rows per grouping and reusing them. That would save more on repeated switching, but it needs a rule for when the forecast or the names have changed, and a stale table is worse than a slow one. Cutting the work in each rebuild needs no such rule.

The figures must not move. Take a zone with two plants and a horizon of two years, where the Kg values are 600.4 and 1200 for the first and 500 and 34.4 for the second. The present lines sum year by year and show "1,100" and "1,234". The new lines have 600.4 and 1200 in the buffer after the first plant, then 1100.4 and 1234.4 after the second, and show the same two texts. The plants are added in the same order starting from zero, so the rounding matches too, provided Kg holds doubles, which I take it to.

The one new risk is the shared buffer: without the clear, a second zone would start from the first zone's sums. A test should therefore use at least two groups, one of them with several plants, and check every year cell, the key order of the groups and the position of "Whole site (kg)" at the top. The per-plant layout deserves its own case, with the "S" and "L" cells filled and an empty text where a plant has no limiting factor.

@@ -310,6 +310,9 @@
             return;
         }
 
+        // The old rows are detached first, so the grid has no rows to update for each column that
+        // is cleared or added below.
+        _table.ItemsSource = null;
         _table.Columns.Clear();
         var rows = new List<Dictionary<string, string>>();
         // Index 0, or no selection (−1), gives one row per year.
@@ -354,44 +357,59 @@
             // The header is the selected item as a string, which is null when the item is not a
             // string.
             Col(_groupBy.SelectedItem as string, "G");
-            if (_groupBy.SelectedIndex == 3)
+            // The year keys are the same for the columns and for every row, so they are built once.
+            var yearKeys = Enumerable.Range(0, f.Horizon).Select(y => "y" + y).ToArray();
+            var perPlant = _groupBy.SelectedIndex == 3;
+            if (perPlant)
             {
                 Col("System", "S");
                 Col("Limiting", "L");
             }
             for (var y = 0; y < f.Horizon; y++)
             {
-                Col(f.Years[y].ToString(System.Globalization.CultureInfo.InvariantCulture), "y" + y);
-            }
-
+                Col(f.Years[y].ToString(System.Globalization.CultureInfo.InvariantCulture), yearKeys[y]);
+            }
+
+            // The whole-site total is the first row; only the groups after it are sorted by key.
+            var total = new Dictionary<string, string>(f.Horizon + 1) { ["G"] = "Whole site (kg)" };
+            for (var y = 0; y < f.Horizon; y++)
+            {
+                total[yearKeys[y]] = f.SiteKg[y].ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            rows.Add(total);
+
+            // One buffer of yearly sums serves every group and is cleared before each use.
+            var sums = new double[f.Horizon];
             foreach (var g in f.Plants.GroupBy(key).OrderBy(g => g.Key))
             {
-                var row = new Dictionary<string, string> { ["G"] = g.Key };
-                if (_groupBy.SelectedIndex == 3)
+                var row = new Dictionary<string, string>(f.Horizon + 3) { ["G"] = g.Key };
+                if (perPlant)
                 {
                     // System and limiting factor are read from the group's first plant; in the
                     // per-plant grouping each group is keyed by one instance id.
                     row["S"] = g.First().System;
                     row["L"] = g.First().Limiting?.Label ?? string.Empty;
                 }
+                // Sums the plants' kg for all years in one pass over the group.
+                Array.Clear(sums, 0, sums.Length);
+                foreach (var p in g)
+                {
+                    var kg = p.Kg;
+                    for (var y = 0; y < f.Horizon; y++)
+                    {
+                        sums[y] += kg[y];
+                    }
+                }
+
                 for (var y = 0; y < f.Horizon; y++)
                 {
-                    // Sums the plants' kg for each year, formatted as a whole number with
-                    // invariant group separators.
-                    row["y" + y] = g.Sum(p => p.Kg[y]).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+                    // Formatted as a whole number with invariant group separators.
+                    row[yearKeys[y]] = sums[y].ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 rows.Add(row);
             }
-            var total = new Dictionary<string, string> { ["G"] = "Whole site (kg)" };
-            for (var y = 0; y < f.Horizon; y++)
-            {
-                total["y" + y] = f.SiteKg[y].ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // The whole-site total is inserted at the top, after the groups have been sorted by
-            // key.
-            rows.Insert(0, total);
         }
         // A new list is assigned on each call, so the grid rebinds to the new columns and rows.
         _table.ItemsSource = rows;
